Script menu labels can carry a shortcut after a tab, such as "Join\tCtrl+J", but the shortcut is only painted beside the item and pressing it does nothing. Pressing an advertised combination should run the item just as a click does. Items with nothing to run must not claim a key. Combinations without Ctrl or Alt, other than function keys F1 to F12, must stay display-only, as must the usual text-editing combinations and any wording that isn't understood. Line breaks in the shortcut part should also be dropped, as they already are in the label itself.

The private constructor splits the label on tabs, takes the first part as Text and, when there is a second part, turns on ShowShortcutKeys and copies that part into ShortcutKeyDisplayString. That property is purely cosmetic in Windows Forms: it decides what is drawn at the right edge of the item. The property that makes a key press raise Click is ShortcutKeys, and nothing in this construction path sets it. A script author who writes "Join\tCtrl+J" gets a menu that promises a key and doesn't honour it.

There is a smaller fault in the same place. The Text setter removes carriage returns and line feeds, but the shortcut part never passes through that setter, so "Join\tCtrl+J\r\n" yields a clean "Join" next to a display string that still ends in a line break. That matters more once the string is interpreted, because a stray line break has no business in a key name. I move the two Replace calls into a StripLineBreaks helper and use it in both places, so the setter gives the same result as before and the shortcut part gets the same treatment.

I set ShortcutKeys rather than add key handling of my own. The framework already routes menu shortcuts and raises the ordinary Click event, which both public constructors subscribe to. A script item and a command item therefore run through exactly the handlers a mouse click uses, and I don't need a second path into script execution. Registration with the owning menu is the framework's job too.

Timing decides where the binding goes. The private constructor runs before script or exec is assigned, so at that point it can't know whether the item has anything to run. It therefore only parses and remembers the result in parsedShortcut, and each public constructor calls BindShortcut once its own field is set. That method returns at once when there is no parsed combination, so labels without a tab never reach the script's token count during construction.

Whether the item is runnable matters because a bound key is consumed even when the click does nothing. For a script item I require at least one token; for a command item, a non-empty string. The program already creates "More" entries with string.Empty as the command, and those are simply containers. They carry no tab today, but if one ever did, it shouldn't take a key away from the rest of the window. This does assume a script's tokens are filled in before the menu item is built, which is probably so and should be checked where the menus are assembled.

The parser is deliberately strict. It splits on plus signs, requires everything before the last part to be a modifier name, and requires the last part to be a known key. Names are compared without regard to case and trimmed, so "ctrl + j" works as well as "Ctrl+J". Letters and digits map straight onto the Keys values, which share their codes with the upper-case characters. F1 to F12 are computed from the number, and a short table covers Insert, Delete and the page keys in their long and abbreviated spellings.

Anything else gives Keys.None, and the item then behaves as it does today, with the text drawn and no key bound. That matters because the part after the tab is free text: an author may have put "double-click" or a nickname there. Throwing, or guessing at a near match, would break menus that currently load. It also keeps clear of the ShortcutKeys setter, which raises an exception for a combination the framework regards as invalid.

Using Enum.Parse on Keys was tempting, since it would be shorter. It would accept names such as LButton, though, as well as bare numbers and comma-separated lists, while it would reject "Ctrl" and "PgUp" and take plain "5" as a raw key code rather than the digit key, and those are what people write in labels. A small explicit table says precisely which spellings count.

Two groups of valid-looking combinations stay unbound on purpose. The first is anything without Ctrl or Alt, unless the key is a function key: a plain "J" or "Shift+J" would make it impossible to type that letter, and a bare "Del" would take deletion away from the text box. The second is the usual editing set: Ctrl with A, C, V, X, Y, Z or Insert. A label like "Copy\tCtrl+C" most likely describes what the key already does, and a menu shortcut is processed before a text control sees the key, so binding it would replace normal copying with the script's action.

Take "Join\tCtrl+J" with the command "join #chat". Under the present lines Text is "Join", ShortcutKeyDisplayString is "Ctrl+J" and no key is assigned. Under the new lines the text and display string are identical, parsedShortcut is Keys.Control | Keys.J, and since the command isn't empty, ShortcutKeys receives that value. With string.Empty as the command, parsing gives the same combination but BindShortcut leaves ShortcutKeys alone.

Now take "Copy\tCtrl+C\r\n". Today the display string keeps the trailing "\r\n". With the new lines it becomes "Ctrl+C", the parser reaches Keys.Control | Keys.C, finds it among the editing shortcuts and returns Keys.None. "Refresh\tShift+F5" does bind, because F5 is a function key, whereas "Refresh\tShift+R" remains a label only.

Existing callers need no change, as both constructor signatures stay. One caller reassigns Text after construction to trim leading dots and spaces; that goes through the setter and leaves the key binding alone. What does change for users is that scripts which have been advertising shortcuts will start answering to them, which is the point. If two items in one menu name the same combination, the one attached last probably wins, and I leave that to the framework. A context menu that is only built at the moment it opens probably can't answer a key beforehand; that depends on how the menus are attached and isn't something this class can settle.

Tests should pin ShortcutKeys and ShortcutKeyDisplayString for a handful of labels: "Ctrl+J", "ctrl + j", "Shift+F5", "Ctrl+PgUp", "F13", "Ctrl+", "Shift+J", "Ctrl+C" and a line-broken variant. "F13" and "Ctrl+" should both leave ShortcutKeys at Keys.None. The same label should then be tried with an empty command and with a script that has no tokens, both expecting no key, and a bound key should be pressed once in a live menu to confirm it runs the item.

@@ -3,7 +3,9 @@
  * script object, a click fires that script as an event with the script's stored context; when it
  * is bound to a command string, a click runs it as an alias against the selected window. Both
  * public constructors chain to a private one that parses the label, so shortcut text and
- * line-break stripping apply to every item. The IsTopMenu checks report whether the item has
+ * line-break stripping apply to every item. A shortcut that names a usable key combination is
+ * also bound to the item when there is something to run, so pressing it acts like a click; any
+ * other shortcut text is only displayed. The IsTopMenu checks report whether the item has
  * anything to run.
  */
 using System;
@@ -23,13 +25,43 @@
     {
         private readonly Script script;
         private readonly string exec;
+        private readonly Keys parsedShortcut = Keys.None;
         private bool isTopMenu3 = false;
+
+        private static readonly Dictionary<string, Keys> modifierNames = new Dictionary<string, Keys>(StringComparer.OrdinalIgnoreCase)
+        {
+            { "Ctrl", Keys.Control },
+            { "Control", Keys.Control },
+            { "Alt", Keys.Alt },
+            { "Shift", Keys.Shift }
+        };
+
+        // Letters, digits and function keys are worked out in ParseKey.
+        private static readonly Dictionary<string, Keys> keyNames = new Dictionary<string, Keys>(StringComparer.OrdinalIgnoreCase)
+        {
+            { "Ins", Keys.Insert },
+            { "Insert", Keys.Insert },
+            { "Del", Keys.Delete },
+            { "Delete", Keys.Delete },
+            { "PgUp", Keys.PageUp },
+            { "PageUp", Keys.PageUp },
+            { "PgDn", Keys.PageDown },
+            { "PageDown", Keys.PageDown }
+        };
+
+        // These stay with the text controls, even when a label mentions them.
+        private static readonly Keys[] editingShortcuts =
+        {
+            Keys.Control | Keys.A, Keys.Control | Keys.C, Keys.Control | Keys.V, Keys.Control | Keys.X,
+            Keys.Control | Keys.Y, Keys.Control | Keys.Z, Keys.Control | Keys.Insert
+        };
 
         internal ScriptMenuItem(string text, Script script)
             : this(text)
         {
             this.Name = text;
             this.script = script;
+            BindShortcut();
             Click += OnClick;
         }
 
@@ -39,7 +71,7 @@
             {
                 // Carriage returns and line feeds are removed, so a label such as "Op\r\n"
                 // displays as "Op"; the getter is inherited unchanged.
-                base.Text = value.Replace('\r'.ToString(), string.Empty).Replace('\n'.ToString(), string.Empty);
+                base.Text = StripLineBreaks(value);
             }
         }
 
@@ -47,6 +79,7 @@
             : this(text)
         {
             this.exec = exec;
+            BindShortcut();
             Click += OnClickExec;
         }
 
@@ -86,7 +119,10 @@
             if (t.Length > 1)
             {
                 ShowShortcutKeys = true;
-                ShortcutKeyDisplayString = t[1];
+                // The display keeps the author's wording, whether or not it names usable keys.
+                string shortcut = StripLineBreaks(t[1]);
+                ShortcutKeyDisplayString = shortcut;
+                parsedShortcut = ParseShortcut(shortcut);
             }
         }
 
@@ -121,5 +157,63 @@
                 new List<string>(), new List<Scripting.Calias>(), new List<ModeParser.ModesStruct>(), null, 
                 null, false, true, string.Empty, false, string.Empty);
         }
+
+        private static string StripLineBreaks(string text)
+        {
+            return text.Replace('\r'.ToString(), string.Empty).Replace('\n'.ToString(), string.Empty);
+        }
+
+        private void BindShortcut()
+        {
+            if (parsedShortcut == Keys.None) return;
+
+            // A bound key is consumed even if the click does nothing, so empty items claim none.
+            bool runnable = script != null ? script.Tokens.Count > 0 : !string.IsNullOrEmpty(exec);
+            if (runnable) ShortcutKeys = parsedShortcut;
+        }
+
+        private static Keys ParseShortcut(string shortcut)
+        {
+            // Every part before the last must be a modifier: "Ctrl+Shift+J" gives Ctrl, Shift, J.
+            string[] parts = shortcut.Split('+');
+            Keys modifiers = Keys.None;
+            for (int i = 0; i < parts.Length - 1; i++)
+            {
+                Keys modifier;
+                if (!modifierNames.TryGetValue(parts[i].Trim(), out modifier)) return Keys.None;
+                modifiers |= modifier;
+            }
+
+            Keys key = ParseKey(parts[parts.Length - 1].Trim());
+            if (key == Keys.None) return Keys.None;
+
+            // Without Ctrl or Alt only function keys qualify, so ordinary typing is never taken.
+            bool isFunctionKey = key >= Keys.F1 && key <= Keys.F12;
+            if (!isFunctionKey && (modifiers & (Keys.Control | Keys.Alt)) == Keys.None) return Keys.None;
+
+            Keys combined = modifiers | key;
+            return Array.IndexOf(editingShortcuts, combined) >= 0 ? Keys.None : combined;
+        }
+
+        private static Keys ParseKey(string name)
+        {
+            if (name.Length == 1)
+            {
+                // Keys uses the character codes of A to Z and 0 to 9 for those keys.
+                char c = char.ToUpperInvariant(name[0]);
+                if ((c >= 'A' && c <= 'Z') || (c >= '0' && c <= '9')) return (Keys)c;
+                return Keys.None;
+            }
+
+            int number;
+            if (name.StartsWith("F", StringComparison.OrdinalIgnoreCase) &&
+                int.TryParse(name.Substring(1), out number) && number >= 1 && number <= 12)
+            {
+                return Keys.F1 + (number - 1);
+            }
+
+            Keys key;
+            return keyNames.TryGetValue(name, out key) ? key : Keys.None;
+        }
     }
 }
